A differencing block stores where it starts on each side and how many elements it deletes and inserts, but it cannot say what that amounts to. Code that wants to display or walk a list of blocks has to compare the counts itself to tell a deletion from an insertion or a replacement, and has to add start and count to find where a block stops or whether a position lies inside it. A block should answer these questions itself, for both sides, including when it changes nothing. Construction, the stored values and the debug text must stay as they are.

An EditBlock is a plain record of one difference: a start and a count for the left side, a start and a count for the right side, and the two strings that go with them. The constructor's own comment says that nothing is checked and that a block can be a pure deletion, a pure insertion or both. So the distinction is recognised, but it lives only in that comment. Nothing on the type lets a caller ask which of the cases it is holding.

The same goes for the end of a block. The only place that works it out is ToString, which adds beginLeft to deleteCount and beginRight to insertCount while filling in its format arguments. That result disappears into a debug string. Anyone who needs the end for real work has to repeat the sum, and anyone who needs to know whether a position falls inside the block has to repeat it and also choose the right comparison at the upper bound.

The need is not theoretical. PropertyCompareViewModel builds blocks in exactly three shapes: the whole original deleted with nothing inserted, the whole actual text inserted with nothing deleted, and both at once. There are also two diffLevenshtein methods that take a list of EditBlock. Whether any of this code currently recomputes ends or kinds for itself still has to be checked, but a block that describes itself is the natural thing for it to lean on.

I want the answers on EditBlock itself, as read-only properties derived from the existing fields. The alternative is to store a kind and two ends as further readonly fields filled in by the constructor. That would duplicate data that is already there and would move the additions into construction, where today there are only plain assignments. Since the fields are readonly, a computed property can never go stale, so nothing is gained by storing the result.

A new constructor parameter for the kind is worse still. It would force callers to state something the counts already determine, and it would allow a block to contradict itself. The constructor keeps its six parameters in the same order, so the three calls in PropertyCompareViewModel compile and behave as before.

For the kind I use an enum, EditBlockKind, rather than a pair of booleans. Two flags such as "has deletion" and "has insertion" would leave every caller to combine them again, which is the awkwardness I am trying to remove. There are four combinations of the two counts, so there are four members: None, Deletion, Insertion and Replacement. None deserves its own member because the constructor accepts two zero counts, and calling that case a deletion or an insertion would be wrong.

Kind looks at the counts alone, not at deletedValues or insertedValues. The counts are what define the ranges, and the constructor never compares the strings with them. I test for greater than zero rather than for not equal to zero, because the counts are unchecked and a negative one describes no elements at all. I add a remark to the constructor comment saying that the strings are not consulted, and the parameter descriptions for the two counts now say when zero is expected, since zero now carries a visible meaning.

EndLeft and EndRight are exclusive ends, that is, the position just after the last element. This is the convention ToString already prints, where a block starting at 3 with 2 deletions shows as "3-5". Using an inclusive end instead would contradict that text and would give an awkward end of start minus one for an empty side. With the exclusive form an empty side simply ends where it begins.

CoversLeft and CoversRight then follow directly: the position must be at or after the start and before the end. The edge case worth spelling out is the empty side. A pure insertion sits at a point on the left without covering any element there, so CoversLeft is false for every position, its own beginLeft included. Treating the insertion point as covered would make a viewer mark an unchanged character as changed. A negative count also covers nothing, because the end then lies before the start. I put this in the doc comments so that nobody has to derive it.

Take a block built with an original of "abc" as (0, 3, "abc", 0, 0, ""). Under the present lines a caller gets the numbers 0, 3, 0 and 0 and has to interpret them. With the change, Kind gives Deletion, EndLeft gives 3 and EndRight gives 0; CoversLeft(2) is true, CoversLeft(3) is false, and CoversRight(0) is false. If the same view model takes its third shape with an empty original and an actual text of "wxyz", the arguments are (0, 0, "", 0, 4, "wxyz"), and Kind reports Insertion rather than assuming a replacement because both halves were passed.

ToString should read the new end properties instead of keeping a second copy of the sums, so that there is one definition of where a block ends. The format string and the order of its arguments do not move, so the text is identical. A block (3, 2, "xy", 3, 1, "z") prints "3-5 (del 2: xy) 3-4 (ins 1)", then a newline and "z", both today and afterwards. I am tempted to print the kind as well, but the debug text is existing output and the counts in it already tell the reader the same thing.

A test should pin down the four kinds from the four combinations of zero and positive counts, and check that mismatched strings do not influence the result. It should check both sides of each range at the start, at the last covered position and at the end, using different starts and counts on the left and right so that a mix-up between sides shows. It should also check that an empty side covers not even its own start, and compare the ToString result for the example above with the exact expected text.

@@ -3,6 +3,21 @@
 
 namespace Draritix.Producer.Windows.Forms
 {
+    /// <summary>
+    /// Describes what a differencing block does to the left side.
+    /// </summary>
+    public enum EditBlockKind
+    {
+        /// <summary>Nothing is deleted and nothing is inserted.</summary>
+        None,
+        /// <summary>Elements are only deleted.</summary>
+        Deletion,
+        /// <summary>Elements are only inserted.</summary>
+        Insertion,
+        /// <summary>Deleted elements are replaced by inserted ones.</summary>
+        Replacement
+    }
+
     /// <summary>
     /// A single differencing block.
     /// </summary>
@@ -16,18 +31,51 @@
         public readonly string insertedValues;
 
         /// <summary>
+        /// Gets the position on the left side just after the last deleted element.
+        /// </summary>
+        public int EndLeft
+        {
+            get { return beginLeft + deleteCount; }
+        }
+
+        /// <summary>
+        /// Gets the position on the right side just after the last inserted element.
+        /// </summary>
+        public int EndRight
+        {
+            get { return beginRight + insertCount; }
+        }
+
+        /// <summary>
+        /// Gets whether the block deletes, inserts, replaces or changes nothing.
+        /// </summary>
+        public EditBlockKind Kind
+        {
+            get
+            {
+                if (deleteCount > 0)
+                {
+                    return insertCount > 0 ? EditBlockKind.Replacement : EditBlockKind.Deletion;
+                }
+
+                return insertCount > 0 ? EditBlockKind.Insertion : EditBlockKind.None;
+            }
+        }
+
+        /// <summary>
         /// Constructs a differencing block.
         /// </summary>
         /// <param name="beginLeft">Start position on the left side.</param>
-        /// <param name="deleteCount">Number of deleted elements.</param>
+        /// <param name="deleteCount">Number of deleted elements, zero for a pure insertion.</param>
         /// <param name="deletedValues">Deleted values.</param>
         /// <param name="beginRight">Start position on the right side.</param>
-        /// <param name="insertCount">Number of inserted elements.</param>
+        /// <param name="insertCount">Number of inserted elements, zero for a pure deletion.</param>
         /// <param name="insertedValues">Inserted values.</param>
         public EditBlock(int beginLeft, int deleteCount, string deletedValues, int beginRight, int insertCount, string insertedValues)
         {
             // Positions and counts are stored as given without any check, so a block can describe
-            // a pure deletion, a pure insertion, or both.
+            // a pure deletion, a pure insertion, or both. Kind tells these apart by the counts
+            // alone; the value strings are not consulted.
             this.beginLeft = beginLeft;
             this.deleteCount = deleteCount;
             this.deletedValues = deletedValues;
@@ -38,6 +86,26 @@
         }
 
         /// <summary>
+        /// Tells whether a position on the left side is deleted by this block.
+        /// </summary>
+        /// <param name="position">Position on the left side.</param>
+        /// <returns>True if covered; always false for a pure insertion.</returns>
+        public bool CoversLeft(int position)
+        {
+            return position >= beginLeft && position < EndLeft;
+        }
+
+        /// <summary>
+        /// Tells whether a position on the right side is inserted by this block.
+        /// </summary>
+        /// <param name="position">Position on the right side.</param>
+        /// <returns>True if covered; always false for a pure deletion.</returns>
+        public bool CoversRight(int position)
+        {
+            return position >= beginRight && position < EndRight;
+        }
+
+        /// <summary>
         /// Override the to string method for debug purposes.
         /// </summary>
         /// <returns>String concatenation of elements</returns>
@@ -45,7 +113,7 @@
         {
             // Ends are shown as begin plus count, so a block starting at 3 with 2 deletions prints
             // as "3-5"; inserted values go on a separate line.
-            return string.Format("{0}-{1} (del {2}: {3}) {4}-{5} (ins {6})\n{7}", beginLeft, beginLeft + deleteCount, deleteCount, deletedValues, beginRight, beginRight + insertCount, insertCount, insertedValues);
+            return string.Format("{0}-{1} (del {2}: {3}) {4}-{5} (ins {6})\n{7}", beginLeft, EndLeft, deleteCount, deletedValues, beginRight, EndRight, insertCount, insertedValues);
         }
     }
 
